Road sources produced by splitting a curve carry no sound power: every one comes back with all 27 bands at zero, even though the same service can already compute a per-meter road spectrum. Each caller must work out how much of that spectrum belongs to each source, and the source does not say how long its stretch of road is. Let callers optionally supply a per-meter spectrum when splitting a curve, so that each source gets the power of its own stretch and the total matches the road. A spectrum without 27 bands should be rejected. Existing calls must behave as today.

The service does two halves of one job and never joins them. The header says it computes a per-meter road sound power spectrum and splits a curve into point sources, and then states that the two are independent. In `DiscretizeCurve` this shows up as `new float[27]` passed to every `AcousticSource`. The sources have a position and a direction, but as emitters they say nothing until somebody fills in their bands.

Filling them in afterwards is awkward because a per-meter level is not a point-source level. It has to be scaled by the length of road the point stands for, and the `AcousticSource` constructor receives the id, point, tangent, bands and type, but no length. A caller would have to rebuild the splitting to recover it. The splitting loop knows which piece it is on, so that is the natural place to do the conversion.

I add an optional last parameter, `lwPerMeter`, to `DiscretizeCurve`. The alternative is to pass `AcousticAttributes` in and call `CalculateRoadEmission` from inside, but that ties the geometry to one emission model and rules out a measured or adjusted spectrum. With a plain array, the result of `CalculateRoadEmission` can be handed straight over, provided it has 27 bands, which I still have to check in the emission code. With the parameter left at null, the helper returns a fresh zeroed array per source, which is what the constructor gets now.

For the length, I could divide the total curve length by the number of pieces. That is right only if equal steps in the normalized parameter are equal steps along the curve, which probably fails for many freeform curves. Instead I measure each piece between its own two normalized parameters, `i / count` and `(i + 1) / count`, with `GetLength` on that sub-interval. The pieces meet end to end, so their lengths add up to the curve, and the summed energy matches the road whatever the parameterization. The cost is one extra length evaluation per source, paid only when a spectrum is supplied.

The spectrum is treated as decibel levels, as the `Lw` naming suggests, so a piece's level is the per-meter level plus ten times the base-ten logarithm of its length. Take a straight 9 m line split into five equal pieces, with 80 dB per meter in some band. Today each source holds 0 in that band. With the spectrum passed in, each piece is 1.8 m long and gets 80 + 2.55, about 82.55 dB. Five of those sum to about 89.54 dB, which is also 80 plus ten times the logarithm of 9. A single 0.5 m piece gets about 76.99 dB, correctly below the per-meter figure.

Two edge cases need a decision. A piece of zero length would give minus infinity, so its bands stay at zero, the same as when no spectrum is given. A spectrum whose length is not 27 throws an `ArgumentException`; copying the bands that happen to fit would put levels against the wrong frequencies without anyone noticing. That check runs before the curve is looked at, so a bad spectrum fails even with a null curve, and it cannot fire for a call that omits the argument.

The formula also relies on curve lengths being in meters. Nothing here converts document units, so I state the assumption in the parameter's documentation. The header sentence about the methods being independent and the bands being left at zero stops being true in general, so I reword it. The number 27 now matters in more than one spot, so it becomes a private constant.

Tests should pin that omitting the spectrum still gives 27 zeros per source and that no two sources share an array. They should check the 9 m example within a small tolerance, and compare the energy sum with the whole length on a curve with uneven parameterization. A spectrum of the wrong length should throw, and the caller's array should come out unmodified.

@@ -1,7 +1,8 @@
 /*
  * Computes a per-meter road sound power spectrum from flow, speed and heavy-vehicle ratio, and
- * splits a curve into evenly spaced road point sources. The two methods are independent: each
- * source from DiscretizeCurve carries a fresh 27-band array left at zero.
+ * splits a curve into evenly spaced road point sources. Each source from DiscretizeCurve carries
+ * a fresh 27-band array: left at zero by default, or holding the power of the source's own piece
+ * of the curve when a per-meter spectrum is passed in.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -16,6 +17,8 @@
     /// </summary>
     public class EmissionService
     {
+        private const int BandCount = 27;
+
         public EmissionService() { }
 
         public float[] CalculateRoadEmission(AcousticAttributes attrs)
@@ -32,8 +35,20 @@
         /// <summary>
         /// Slices a Rhino Curve into a series of AcousticSource points.
         /// </summary>
-        public List<AcousticSource> DiscretizeCurve(Curve curve, double maxSegmentLength = 2.0)
+        /// <param name="lwPerMeter">
+        /// Optional 27-band sound power level per meter, in dB. When given, each source receives the
+        /// power of its piece of the curve (curve lengths are taken as meters). When null, the
+        /// bands of every source are zero.
+        /// </param>
+        public List<AcousticSource> DiscretizeCurve(
+            Curve curve,
+            double maxSegmentLength = 2.0,
+            float[] lwPerMeter = null)
         {
+            if (lwPerMeter != null && lwPerMeter.Length != BandCount)
+                throw new System.ArgumentException(
+                    $"Expected {BandCount} bands but got {lwPerMeter.Length}.", nameof(lwPerMeter));
+
             var sources = new List<AcousticSource>();
             if (curve == null || !curve.IsValid) return sources;
 
@@ -57,12 +72,36 @@
                     System.Guid.NewGuid().GetHashCode(),
                     pt,
                     tan,
-                    new float[27],
+                    ComputePiecePower(curve, (double)i / count, (double)(i + 1) / count, lwPerMeter),
                     AcousticSourceType.Road
                 ));
             }
 
             return sources;
         }
+
+        /// <summary>
+        /// Sound power of the piece of the curve between two normalized parameters: the per-meter
+        /// level plus 10*log10 of the length of the piece.
+        /// </summary>
+        private static float[] ComputePiecePower(Curve curve, double start, double end, float[] lwPerMeter)
+        {
+            var lw = new float[BandCount];
+            if (lwPerMeter == null) return lw;
+
+            // The piece is measured, because equal parameter steps need not have equal lengths.
+            var piece = new Interval(curve.Domain.ParameterAt(start), curve.Domain.ParameterAt(end));
+            double length = curve.GetLength(piece);
+            // A piece without length has no finite level, so its bands stay at zero.
+            if (length <= 0.0) return lw;
+
+            double gain = 10.0 * System.Math.Log10(length);
+            for (int band = 0; band < BandCount; band++)
+            {
+                lw[band] = (float)(lwPerMeter[band] + gain);
+            }
+
+            return lw;
+        }
     }
 }
